The dialog can be closed by its Close button or, when that option is on, by a double click anywhere inside it. Neither leaves a trace, so an accidental double click looks like a dialog vanishing by itself. Make the diagnostic output tell which of these happened, where, and for which view.

Both handlers end in the same silent call. OnCloseClick calls Close() outright, and OnMouseDoubleClick calls Close() whenever IsCloseOnDoubleClickEnabled is true. From outside, the two are indistinguishable. The double click is the troublesome one: people double-click to select a word or open a row, and with the option on that gesture also takes the whole dialog away. Someone investigating has no record of the gesture or of the element it landed on.

I write the record in the handlers, because only they know the cause. Listening to the window's closing event would cover more routes, such as the title bar, but by then the cause is lost unless extra state carries it along. The line goes out before Close(). At least one caller sets the dialog's Content to null to detach its view, probably around closing time, so a later record could name no view. The wording says a close is requested, not that it is done, since a closing handler can still cancel it. Trace.TraceInformation from the standard library suffices; the file's only present imports are WPF ones, so System.Diagnostics has to be imported.

Take a dialog hosting a Grid with the option on, and a double click on a TextBlock. Today it closes and nothing is written. Afterwards it closes just the same, and the trace reads "Dialog close requested by double click on System.Windows.Controls.TextBlock; hosted view: System.Windows.Controls.Grid". A click on the button in the same dialog gives "Dialog close requested by Close button; hosted view: System.Windows.Controls.Grid".

A dialog without a view must not fail on the way out, so a missing object is reported as "none". With the option off, a double click closes nothing and should stay unrecorded, otherwise ordinary clicking would fill the output. I log type names only, never text from the view, which could hold user data. A test can attach a trace listener and pin down one message per cause, the "none" case, and silence when the option is off. Trace calls need the TRACE symbol, which the project probably defines by default but which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,8 +86,23 @@
             MouseDoubleClick += OnMouseDoubleClick;
         }
 
+        /// <summary>
+        /// Records why the dialog is asked to close. Call it before Close, while the view is
+        /// still hosted.
+        /// </summary>
+        private void TraceCloseRequest(string cause)
+        {
+            Trace.TraceInformation("Dialog close requested by {0}; hosted view: {1}", cause, DescribeType(Content));
+        }
+
+        private static string DescribeType(object element)
+        {
+            return element == null ? "none" : element.GetType().FullName;
+        }
+
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
+            TraceCloseRequest("Close button");
             Close();
         }
 
@@ -94,6 +110,7 @@
         {
             if (IsCloseOnDoubleClickEnabled)
             {
+                TraceCloseRequest("double click on " + DescribeType(e.OriginalSource));
                 Close();
             }
         }
